A signer reports its results item by item through ItemSigned and ItemSignFaulted, and ProcessCompleted is raised with null event args. Anyone who wants to know how a batch went has to subscribe to both item events and gather the results by hand. Callers that only wait for completion learn nothing about the outcome. Completion should carry a summary of the batch that just finished: which items were signed, which faulted and with what errors, and whether everything succeeded. The summary should also stay readable after the wait returns. Existing subscribers must keep working unchanged.

Signers derived from SignBase report everything through three events. NotifySigned raises ItemSigned with a fresh SignResultEventArgs whose Error is SignError.NoError and whose ErrorMessage is "". NotifyFaulted raises ItemSignFaulted with the error and message it is given. NotifyCompleted raises ProcessCompleted with null args, and a comment warns handlers not to read them. The base class keeps no record of what happened during a batch. Once the item events have fired, the outcome exists only in whatever the subscribers chose to keep.

That is why the test helper adds every event argument to its own results list, and why the example program logs each item and then sets a wait handle on completion. Both rebuild the same bookkeeping by hand. A caller that only wants "did the batch succeed, and which items failed" has to wire up two handlers and a collection before it can even call Sign. The completion event is where that answer belongs, but today it carries nothing.

My plan is to have the base class record every result it notifies. Each SignResultEventArgs goes into a signed list or a faulted list. When NotifyCompleted runs, those lists are packed into a new event args type that derives from EventArgs. That object is passed to ProcessCompleted in place of null, and the lists are then reset for the next batch. The same object is also stored in a public read-only property for the last completed batch. That way a caller blocked on a wait handle, as the example does, can read the outcome after the wait returns without casting anything inside a handler.

I am keeping ProcessCompleted declared as plain EventHandler. Switching it to EventHandler of the new args type would look cleaner. However, any subscriber that attaches an existing EventHandler delegate instance would stop compiling, and the lambda `(sender, e) => completed.Set()` only keeps working by luck of type inference. Passing a derived EventArgs through the existing delegate breaks nothing. Old handlers that ignore e still ignore it. New handlers can cast e, or simply read the property. The comment about null args becomes false and has to be rewritten, and so does the class summary that says results come only through item events.

NotifySigned and NotifyFaulted change only in that they build the args object once, record it, and then raise the event with that same instance. What item subscribers receive stays identical: the same SignObject, the same Error, and the same ErrorMessage, including the empty string for success. A test that collects args from ItemSigned can therefore compare them by reference with the entries in the summary.

Recording happens whether or not anyone is subscribed. That is the point, because a caller who only reads the summary should not need item handlers. The lists are guarded by a private lock object. One signer instance may be called from more than one thread, for example through the extra Sign overload that takes a pin. A signing implementation might also raise notifications from a worker thread while the caller reads the last summary. NotifyCompleted swaps in fresh lists while it holds the lock and builds the summary from the old ones. A handler that starts another batch from inside ProcessCompleted therefore cannot add items to the summary it is reading.

The summary copies its inputs into read-only collections. Handlers should not be able to change the record, and later batches must never show up in an earlier summary. It exposes Signed and Faulted, a Total that is the sum of their counts, AllSigned, which is true when Faulted is empty, and Errors, the distinct SignError values among the faulted items. Errors uses Linq, which the file already imports. I am avoiding expression-bodied members and keeping the older property style the file uses. The type lives in the same file and namespace so that no new import is needed.

Take a concrete case. A batch of three objects gets two NotifySigned calls, one NotifyFaulted call with SignError.GenericError and "Sign method Not implemeted yet", and then NotifyCompleted. Today the completion handler receives e == null and nothing else. With the new code e is the summary: Signed has 2 entries, Faulted has 1, Total is 3, AllSigned is false, and Errors contains only GenericError. The property for the last batch holds the same object. A second case is the single-item Sign(obj) wrapper on a signer that faults every item. It yields a summary with Total 1, an empty Signed list, and AllSigned false.

There are edge cases. If an implementation throws or never calls NotifyCompleted, the recorded results stay pending and fold into the next batch's summary. I think that is acceptable, because the base class cannot see where an abstract Sign starts. Before the first completion, the last-summary property is null, and callers need to know that. Summaries keep references to the sign objects, including their Data streams, until they are replaced. That is the same thing the test helper already does by hand. A batch with no notifications at all still produces a valid empty summary: Total 0, and AllSigned true.

Tests should pin down several things. The instance passed to ProcessCompleted is a SignCompletedEventArgs and is the same object as the last-summary property. The counts and Errors match the item events that fired. Two consecutive batches produce independent summaries. Item events still carry exactly the values they carry today. A handler declared as a plain EventHandler still compiles and runs.

No caller-visible behaviour changes other than the non-null completion args and the new members. The item event order stays the same, and no message text, stream helper, or XML formatting behaviour is affected.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Results are reported per item through events, not return values, so callers must subscribe
-    /// before calling Sign.
+    /// before calling Sign. When a batch completes, ProcessCompleted carries a
+    /// SignCompletedEventArgs summarising every item notified in that batch; the same summary is
+    /// kept in LastCompleted.
     /// </summary>
     public abstract class SignBase<TSignObject> where TSignObject : ISignObject
     {
@@ -32,18 +34,44 @@
         public event EventHandler<SignResultEventArgs> ItemSignFaulted;
         public event EventHandler ProcessCompleted;
 
+        /// <summary>
+        /// Summary of the most recently completed batch, or null before any batch has completed.
+        /// </summary>
+        public SignCompletedEventArgs LastCompleted { get; private set; }
+
         protected void NotifyCompleted()
         {
-            // The event args are null, so handlers must not read them.
-            ProcessCompleted?.Invoke(this, null);
+            SignCompletedEventArgs summary;
+            lock (resultsLock)
+            {
+                // The summary covers every item notified since the previous completion, then the
+                // tracking starts over for the next batch.
+                summary = new SignCompletedEventArgs(signedResults, faultedResults);
+                signedResults = new List<SignResultEventArgs>();
+                faultedResults = new List<SignResultEventArgs>();
+                LastCompleted = summary;
+            }
+            // Handlers declared as EventHandler receive the summary as EventArgs and can cast it
+            // to SignCompletedEventArgs to read the outcome of the batch.
+            ProcessCompleted?.Invoke(this, summary);
         }
         protected void NotifySigned(TSignObject obj)
         {
-            ItemSigned?.Invoke(this, new SignResultEventArgs { SignObject = obj, Error = SignError.NoError, ErrorMessage="" });
+            SignResultEventArgs args = new SignResultEventArgs { SignObject = obj, Error = SignError.NoError, ErrorMessage="" };
+            lock (resultsLock)
+            {
+                signedResults.Add(args);
+            }
+            ItemSigned?.Invoke(this, args);
         }
         protected void NotifyFaulted(TSignObject obj, SignError error, string errorMessage)
         {
-            ItemSignFaulted?.Invoke(this, new SignResultEventArgs { SignObject = obj, Error = error, ErrorMessage = errorMessage });
+            SignResultEventArgs args = new SignResultEventArgs { SignObject = obj, Error = error, ErrorMessage = errorMessage };
+            lock (resultsLock)
+            {
+                faultedResults.Add(args);
+            }
+            ItemSignFaulted?.Invoke(this, args);
         }
         #endregion
 
@@ -115,6 +143,43 @@
 
         #region Data
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private readonly object resultsLock = new object();
+        private List<SignResultEventArgs> signedResults = new List<SignResultEventArgs>();
+        private List<SignResultEventArgs> faultedResults = new List<SignResultEventArgs>();
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one signing batch, passed to ProcessCompleted handlers.
+    /// </summary>
+    public class SignCompletedEventArgs : EventArgs
+    {
+        public SignCompletedEventArgs(IEnumerable<SignResultEventArgs> signed, IEnumerable<SignResultEventArgs> faulted)
+        {
+            Signed = new List<SignResultEventArgs>(signed).AsReadOnly();
+            Faulted = new List<SignResultEventArgs>(faulted).AsReadOnly();
+        }
+
+        /// <summary>Results of the items signed successfully, in notification order.</summary>
+        public IList<SignResultEventArgs> Signed { get; private set; }
+
+        /// <summary>Results of the items that faulted, in notification order.</summary>
+        public IList<SignResultEventArgs> Faulted { get; private set; }
+
+        public int Total
+        {
+            get { return Signed.Count + Faulted.Count; }
+        }
+
+        public bool AllSigned
+        {
+            get { return Faulted.Count == 0; }
+        }
+
+        /// <summary>Distinct errors reported by the faulted items.</summary>
+        public IEnumerable<SignError> Errors
+        {
+            get { return Faulted.Select(r => r.Error).Distinct(); }
+        }
+    }
 }
